When the connection to a remote host is lost and the reconnect fails, the sender tries again every 2 seconds, indefinitely and at a fixed rate. A host that stays down for a long time gets hundreds of connect attempts from each sender. When a shared host restarts, every sender that lost it retries in the same rhythm.

Retries after failed reconnects should back off: start near today's 2 seconds, grow with each consecutive failure up to about a minute, and carry some randomness so senders drift apart. A successful reconnect should restart the schedule, and subclasses should be able to tune it.

Today, recovery starts in RecoverConnection. It parks the failed message in SpecialChannelQueue and, if no recovery is running, creates recoverTimer with a due time of 0 and no period. Recover then calls Terminate(false), removes the endpoint from its group and calls StartConnection. If that throws, the catch re-arms the same one-shot timer with recoverTimer.Change(2000, Timeout.Infinite) and rethrows. The rethrow is logged as a warning, the queue is settled, and Recover runs again two seconds later. Nothing remembers how many attempts have already failed, so the 2000 ms gap is the same on the first retry and the thousandth.

That is the weakness. A host that refuses connections fails fast, so a single sender reconnects roughly every 2 s for as long as the host is down. Over ten minutes that comes to about 300 connect attempts per sender. Each attempt also costs a Terminate, a group.RemoveConnection and a warning log line. A host that does not answer at all adds the 5000 ms CONNECT_TIMEOUT wait to each attempt, but the cadence is still fixed. A fixed delay is also synchronised across senders: every sender that lost the same host at the same moment keeps retrying on the same beat and hits it together when it comes back.

The fix is exponential backoff with jitter, owned by this class. The natural place for the decision is the catch around StartConnection, which already chooses the next due time. The only missing input is a count of consecutive failures in the current recovery. I keep that count in a new private field, recoverFailedAttempts, next to recoverTimer. It is incremented under SocketRecoverControl in that catch, and set back to 0 in the two places where recoverTimer goes back to null: the success path in Recover and Dispose. This keeps one invariant: the count is non-zero only while a recovery is pending. So RecoverConnection does not need to touch it, and a later recovery always starts from the beginning.

The delay itself comes from a new protected virtual GetRecoverDelay(int failedAttempts). StartConnection is already protected virtual and is overridden by OneSocketServerSenderListener, so a virtual hook fits the class's existing extension style. A subclass that wants a different schedule can override it without touching Recover. The method doubles a base of RECOVER_INITIAL_DELAY (2000 ms) once per failure after the first, stopping at RECOVER_MAX_DELAY (60000 ms). For failures 1 through 5 the bases are 2000, 4000, 8000, 16000 and 32000. The sixth would be 64000, which is clamped to 60000, and it stays there. The doubling runs in a long loop that stops as soon as the cap is reached, so a huge failure count cannot overflow a shift. A count of 0 or less simply yields the initial base.

The jitter multiplies the base by 1 plus a spread drawn from NextDouble scaled to the range from -RECOVER_JITTER up to, but not including, +RECOVER_JITTER. With 0.2, the first retry lands between 1600 and just under 2400 ms instead of exactly 2000, and the capped retries land between 48 and 72 seconds. The result is floored at 1 so a future override of the constants cannot hand Change a zero or negative due time by accident. The schedule is only available through this method; I do not add any public state, because nothing in the program needs to read it.

The Random needs care. On the framework this code targets, new Random() seeds from the tick count, so senders built in the same tick would draw the same sequence. Senders created together by a group sender are exactly the ones that lose a host together, so they would still retry in lockstep. I seed each instance from Guid.NewGuid().GetHashCode(). Random is not thread-safe, so the draw happens under a lock on the Random itself. Recover is normally the only caller, and because the timer is one-shot and re-armed at least 1600 ms ahead, two Recover runs do not overlap. An override called from elsewhere would still be safe, and the lock costs nothing.

I considered a simpler variant: keep 2000 ms but give up after N attempts. That would change behaviour callers rely on, since the sender would silently stop recovering and queued messages would never be resent. Backoff keeps the promise that recovery continues while lowering the cost of keeping it. I also considered starting the backoff at the immediate first attempt. The due time of 0 in RecoverConnection stays, because a transient failure should be retried at once. Only retries after a failed reconnect are spaced.

In Recover's catch, the new code takes the lock, pre-increments the counter, asks GetRecoverDelay for the wait, and re-arms recoverTimer with it. Before rethrowing, it logs one INFO line with the attempt number, the endpoint and the chosen delay in milliseconds. The existing warning text in the outer catch stays as it is, and the new line is the only way an operator can see the schedule. The comment in that catch currently says Recover runs again after 2000 ms and that a refused connection retries about every 2 s. That becomes false, so I rewrite it to describe the growing waits and the 5 s connect timeout added to each one for a silent host.

Edge cases. If Dispose runs while a backoff wait is pending, it already stops and disposes recoverTimer under SocketRecoverControl. It now also zeroes the counter in the same block, so no further Recover fires and no stale count survives. If Dispose races with the catch and nulls recoverTimer before Change, the Change throws a NullReferenceException exactly as it could before. The inner catch logs it and the queue is settled. Messages queued during a long backoff are still resent through SendRequest after every failed attempt, as today. Expired ones are therefore dropped or aborted on the next pass, which may now come up to about 72 s later rather than 2 s. Sync waiters are bounded by their own GetSyncRequestResult timeout either way. Senders wrapping an accepted TcpClient have RecoverConnectionIfLost false, never reach Recover, and are unaffected.

There are two example runs. Suppose a host refuses connections for ten minutes. Today Recover fires at 0, 2, 4, 6 s and so on, about 300 attempts. With the new lines it fires at 0, then after roughly 2, 4, 8, 16 and 32 s, which is about 62 s in total, and then about every 60 s. That is around fifteen attempts over the same ten minutes. Suppose instead the host comes back after 20 s. The attempt at about 30 s, after waits of roughly 2, 4, 8 and 16, succeeds. The success block sets SpecialChannel, disposes recoverTimer, nulls it and zeroes recoverFailedAttempts, so a failure an hour later starts again at about 2 s.

Apart from the catch and the success block, the rest of the class only needs its comments aligned. The file header gains a sentence about the retry policy, and Recover's summary says how the timer is re-armed and when the count resets. Dispose's summary mentions the cleared count, and recoverTimer's summary notes that it is re-armed with a growing delay between attempts. The three constants sit next to CONNECT_TIMEOUT, which is the other timing constant of the class.

A test should pin down GetRecoverDelay with the jitter taken into account. Calls with 1 through 6 should fall inside ±20% of 2000, 4000, 8000, 16000, 32000 and 60000, and a call with 1000 should stay within the bounds of the capped delay. A subclass that overrides StartConnection to always throw and GetRecoverDelay to record its argument should see 1, 2, 3 across successive Recover runs. After StartConnection starts succeeding, the next failure should start again at 1. Disposing during a wait should leave no further StartConnection calls.

@@ -6,7 +6,8 @@
  * time drain it into a BufferedStream; a 50 ms timer drains any stragglers. A connect or write
  * failure goes to RecoverConnection, which parks messages in SpecialChannelQueue and starts
  * recoverTimer; Recover then reconnects, lets the group take movable messages and resends the
- * rest.
+ * rest. Failed reconnects are retried after a randomized, exponentially growing delay, so a
+ * host that stays down is not hammered and senders that lost the same host drift apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,27 @@
         /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
         /// <summary>
+        /// Milliseconds. Base delay before Recover tries again after the first failed reconnect of
+        /// a recovery; each further consecutive failure doubles it, up to RECOVER_MAX_DELAY.
+        /// </summary>
+        private const int RECOVER_INITIAL_DELAY = 2000;
+        /// <summary>
+        /// Milliseconds. Ceiling of the base retry delay, reached from the sixth consecutive
+        /// failure on (2000, 4000, 8000, 16000, 32000, then 60000).
+        /// </summary>
+        private const int RECOVER_MAX_DELAY = 60000;
+        /// <summary>
+        /// Fraction of the base delay by which each retry is moved at random, earlier or later.
+        /// With 0.2, a 2000 ms base becomes a delay between 1600 and 2400 ms.
+        /// </summary>
+        private const double RECOVER_JITTER = 0.2;
+        /// <summary>
+        /// Source of the jitter. It is seeded from a new Guid rather than the clock, because
+        /// senders created in the same tick would otherwise draw identical sequences and retry in
+        /// step. Access is serialized by locking on the instance itself.
+        /// </summary>
+        private readonly Random recoverJitter = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
         /// Created by StartConnection when missing, and disposed and nulled by Terminate, so each
         /// reconnect after a recovery starts a fresh one.
         /// </summary>
@@ -532,7 +554,9 @@
         /// endpoint out of its group, reconnects, then settles the queue. Movable messages
         /// (CanSendToOther) go to group.Distribute and leave the queue only if it returns true;
         /// everything left is resent through SendRequest. The queue is settled even when
-        /// reconnecting fails.
+        /// reconnecting fails. After a failed reconnect, recoverTimer is re-armed with
+        /// GetRecoverDelay for the number of consecutive failures so far; a successful reconnect
+        /// resets that number, so the next recovery starts again from RECOVER_INITIAL_DELAY.
         /// </summary>
         private void Recover(object dummy)
         {
@@ -559,12 +583,19 @@
                         // Because current thread is recovertimer
                         // Change may sound disabled
                         // Leverage period changing for a period we are sure to go far beyond
-                        recoverTimer.Change(2000, Timeout.Infinite);
+                        int failedAttempts;
+                        lock (SocketRecoverControl)
+                        {
+                            failedAttempts = ++this.recoverFailedAttempts;
+                        }
+                        int retryDelay = this.GetRecoverDelay(failedAttempts);
+                        OneSocket.WriteAll(Level.INFO, "OneSocket - Reconnect attempt ", failedAttempts.ToString(), " to ", this.EndPoint.ToString(), " failed, next attempt in ", retryDelay.ToString(), " ms");
+                        recoverTimer.Change(retryDelay, Timeout.Infinite);
                         // The rethrow skips the success path and is logged by the catch below.
                         // recoverTimer stays set, so SendRequest keeps queuing and Recover runs
-                        // again after 2000 ms. For example, a refused connection retries about
-                        // every 2 s, while a host that never answers takes 5 s to time out plus 2
-                        // s.
+                        // again after retryDelay. For example, a refused connection is retried
+                        // after about 2, 4, 8, 16 and 32 s and then about every 60 s, while a
+                        // host that never answers adds its 5 s connect timeout to each wait.
                         throw;
                     }
 
@@ -579,6 +610,8 @@
                         // Stop recovering timer
                         recoverTimer.Dispose();
                         recoverTimer = null;
+                        // The next recovery starts its backoff from RECOVER_INITIAL_DELAY again.
+                        this.recoverFailedAttempts = 0;
                     }
 
                     OneSocket.WriteAll(Level.VERBOSE, "OneSocket - Recovered connection to ", this.EndPoint.ToString());
@@ -637,6 +670,32 @@
             {
                 OneSocket.WriteAll(Level.WARN, "OneSocket - Recovering connection to ", this.EndPoint == null ? "NULL" : this.EndPoint.ToString(), " failed drastically.", Environment.NewLine, "Error: ", drasticException.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait, in milliseconds, before the next reconnect attempt once
+        /// failedAttempts consecutive attempts of the current recovery have failed (1 for the
+        /// first failure). The base doubles from RECOVER_INITIAL_DELAY per failure and stops at
+        /// RECOVER_MAX_DELAY; the result is then moved by up to RECOVER_JITTER of the base in
+        /// either direction and is never below 1. Subclasses may override it to tune the
+        /// schedule, as they may override StartConnection.
+        /// </summary>
+        protected virtual int GetRecoverDelay(int failedAttempts)
+        {
+            long baseDelay = RECOVER_INITIAL_DELAY;
+            for (int i = 1; i < failedAttempts && baseDelay < RECOVER_MAX_DELAY; i++)
+                baseDelay *= 2;
+            if (baseDelay > RECOVER_MAX_DELAY)
+                baseDelay = RECOVER_MAX_DELAY;
+
+            double spread;
+            lock (recoverJitter)
+            {
+                spread = (recoverJitter.NextDouble() * 2.0 - 1.0) * RECOVER_JITTER;
+            }
+
+            long delay = (long)(baseDelay * (1.0 + spread));
+            return delay < 1 ? 1 : (int)delay;
         }
 
         /// <summary>
@@ -834,8 +893,9 @@
         }
 
         /// <summary>
-        /// After Terminate, a pending recovery timer is stopped, and disposed is set under the lock
-        /// that SendRequest also checks it under, so no later send reconnects.
+        /// After Terminate, a pending recovery timer is stopped and its count of failed reconnects
+        /// cleared, and disposed is set under the lock that SendRequest also checks it under, so
+        /// no later send reconnects.
         /// </summary>
         public void Dispose()
         {
@@ -848,6 +908,7 @@
                     recoverTimer.Dispose();
                     recoverTimer = null;
                 }
+                recoverFailedAttempts = 0;
 
                 if (flushBufferedNetworkStream != null)
                 {
@@ -1032,10 +1093,17 @@
         public List<OneSocketInfo> SpecialChannelQueue;
         public EntityType ToEntity;
         /// <summary>
-        /// Non-null while a recovery is pending or running: set in RecoverConnection, and nulled
-        /// after a successful reconnect or by Dispose.
+        /// Non-null while a recovery is pending or running: set in RecoverConnection, re-armed
+        /// with a growing delay after each failed reconnect, and nulled after a successful
+        /// reconnect or by Dispose.
         /// </summary>
         private Timer recoverTimer = null;
+        /// <summary>
+        /// Consecutive failed reconnect attempts of the recovery in progress, used to size the
+        /// next retry delay. Changed only by Recover and Dispose under SocketRecoverControl, and
+        /// set back to 0 whenever recoverTimer goes back to null.
+        /// </summary>
+        private int recoverFailedAttempts = 0;
         public int HealthScore = 100;
     }
 }
